Undoing a change to the joint property set does not put the project fully back. When defining joint properties removes one that synthetic joints use, those synthetic joints are switched to a remaining property. Undo brings the removed property back, but the synthetic joints stay on the replacement, so the model differs from what the user had without any sign of it.

Undo should return every affected synthetic joint to its state before the command, including after repeated undo and redo. Undoing other kinds of property definition, such as bolts or shotcrete, should leave synthetic joints alone.

The action works on one exact runtime type, held in _propType, and its Undo is a single call to updateProjectPropertiesWith(_oldProps). That method's own summary states the contract: entries of the target type that are absent from Props are removed, then everything in Props is updated or added. For the type being defined this is a sound way to reverse a change, because _oldProps is the earlier set and the project is made to match it again.

The trouble is that the removal step also reaches outside that type. When the entry being removed is a JointData, the loop calls SyntheticJointData.CheckAndFixJointPropertyForSyntheticJoints with the outgoing property, a replacement and the synthetic joints of the project. Going by its name and the comment above the call, it moves synthetic joints that depend on the outgoing property over to the replacement. Those joints are library entries too, but when the command defines JointData they are not part of _oldProps, so nothing remembers what they used before.

A small example shows it. Say the library holds joint properties J1 and J2, and a synthetic joint S uses J2. The user defines the joint properties as just J1. J2 is absent from the set, so it is removed, and S is switched to J1 on the way. On undo the method receives J1 and J2. Nothing of the target type is missing from that set, so nothing is removed and the fixing call never runs. J2 is added back, and S stays on J1.

There is a second variant in which undo itself does the removing. If the command replaces J2 with a new J3, undo has to remove J3 again, and the fixing call then hands S whichever replacement is drawn from the old set. With J1 and J2 both there, that can easily be J1 instead of J2. So calling the fix in the reverse direction is no inverse of the forward step: it knows one replacement for all joints, while the joints may have used different properties before.

That rules out the tempting idea of running the same fix with its arguments swapped during undo. It would also drag along joints that were on J1 from the start. The only reliable source is the state of the synthetic joints before the first switch, so I want to keep copies of them, just as the action already keeps old property data for its own type, and write them back once the old set is in place.

I take the copies directly before the fixing call rather than at the start of every run. That branch is the only one in this action that hands synthetic joints to something that may alter them, so defining bolts or shotcrete never fills the new list and their undo does no extra work. It also covers the case where the forward run only adds a joint property and undo is the first to remove one: the synthetic joints have not been switched at that moment, so the copies are still the right ones.

Only the first call may store anything. A list of joint properties can lose several entries in one run, and by the second entry some joints may already have been switched, so a fresh copy then would preserve the wrong state. The same rule serves redo, which probably arrives with the joints exactly as undo left them. A null field means that no removal has happened yet, which fits the way _oldProps starts out as null in the constructor.

The commands for synthetic joint definitions use this action with typeof(SyntheticJointData), so the joints can be the target type themselves. In that case _oldProps already holds their earlier state, and undo may legitimately have to remove joints that the command added. I skip entries whose GetType equals _propType when copying, so the new list never competes with the existing mechanism.

Order matters on the way back. The restore has to follow updateProjectPropertiesWith(_oldProps), for two reasons: the removal step inside that call may switch joints once more, and the returning joint property should be in the library before a joint refers to it again. In the example, J2 is back first, and then S is updated from its copy and uses J2. The view order call inside the method still sees only the old set, so I do not feed the synthetic joints into it.

Writing back goes through UpdatePropertyData, which, by the summary's wording, updates or adds. I do not want the adding half here: if a synthetic joint has meanwhile disappeared by some route outside the undo stack, undoing a joint property command is no reason to bring it back. So each copy is checked against the library by type and ID first. I also pass a clone rather than the stored copy, so that the project cannot hold on to the object I need for a later undo.

One consequence is that the whole joint is written back, not merely its property reference. With a linear undo stack that is harmless, since later commands have been undone by then, and it matches how the action treats its own type. Recording only the reference would be narrower, but it would tie this class to how SyntheticJointData stores it. What still has to be checked is that Clone and UpdatePropertyData carry that reference across; undo of synthetic joint definitions probably depends on the same thing already.

A test should set up J1, J2 and S on J2, define only J1, undo, and expect S on J2 with both properties present. Redo should put S on J1 and a second undo should bring back J2. I would add a joint that used J1 all along and must stay there, a command that removes two used properties at once, and the J3 replacement case. A bolt definition undone in the same project should leave the synthetic joints as they are.

Nothing changes for callers in signature or in how they start the command. The constructor arguments stay, Undo still returns what updateProjectPropertiesWith returns, and the forward run gives the same result apart from holding some copies. The visible difference is confined to undo of joint property changes, where the synthetic joints now come back along with the properties they use.

@@ -21,6 +21,12 @@
         private readonly IEnumerable<PropertyData> _newProps;
         private List<PropertyData> _oldProps;
         private readonly System.Type _propType;
+
+        /// <summary>
+        /// Copies of the synthetic joints that are not of type _propType, taken before a removed
+        /// joint property is replaced on them; null while no joint property has been removed.
+        /// </summary>
+        private List<PropertyData> _oldSyntheticJoints;
 
         public DefinePropertiesAction(CAD3DProject proj, IEnumerable<PropertyData> newProps, string propName, System.Type propType)
             : base("Define Properties")
@@ -30,6 +36,9 @@
             // Copied into a list so later changes to the caller's sequence do not alter redo.
             _newProps = new List<PropertyData>(newProps);
             _oldProps = null;
+            // Filled only when a joint property is removed; other property types never touch
+            // synthetic joints.
+            _oldSyntheticJoints = null;
             _propType = propType;
 
             // Only joint definitions feed joint generation, so only they mark joint meshes and
@@ -66,17 +75,27 @@
         }
 
         /// <summary>
-        /// Undoes a define properties command.
+        /// Undoes a define properties command, including the replacement of removed joint
+        /// properties on synthetic joints.
         /// </summary>
         public override bool Undo()
         {
-            return updateProjectPropertiesWith(_oldProps);
+            bool result = updateProjectPropertiesWith(_oldProps);
+
+            // Must come last: the call above may itself replace joint properties on synthetic
+            // joints, and the properties they used before have to be back in the library first.
+            restoreSyntheticJoints();
+
+            return result;
         }
 
 
         /// <summary>
         /// Entries of the target type whose ID is absent from Props are removed; every entry of
         /// Props is then updated or added, and view order follows Props.
+        /// Removing a joint property can also change synthetic joints that use it, although they
+        /// are not in Props; their earlier state is remembered before that happens so that Undo
+        /// can bring it back.
         /// </summary>
         private bool updateProjectPropertiesWith(IEnumerable<PropertyData> Props)
         {
@@ -110,6 +129,10 @@
 
                 if (p is JointData jointData)
                 {
+                    // The replacement below cannot be reversed from Props alone, because the joints
+                    // may have used different properties before. Keep their state first.
+                    rememberSyntheticJoints(joints);
+
                     //there is only one matrialData in the Props, it is used by all synthetic joints
                     SyntheticJointData.CheckAndFixJointPropertyForSyntheticJoints(jointData, matetrialData, joints);
                 }
@@ -133,5 +156,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores copies of the synthetic joints before a removed joint property is replaced on
+        /// them. Only the first call stores anything.
+        /// </summary>
+        private void rememberSyntheticJoints(IEnumerable<SyntheticJointData> joints)
+        {
+            // Several joint properties can be removed in one run, and redo removes them again; the
+            // state from before the very first replacement is the one to return to.
+            if (_oldSyntheticJoints != null) return;
+
+            _oldSyntheticJoints = new List<PropertyData>();
+            foreach (PropertyData joint in joints)
+            {
+                // Joints of the type being defined are already covered by _oldProps.
+                if (joint.GetType() == _propType) continue;
+
+                _oldSyntheticJoints.Add((PropertyData)joint.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Returns the synthetic joints to their remembered state. Does nothing when no joint
+        /// property has been removed by this action.
+        /// </summary>
+        private void restoreSyntheticJoints()
+        {
+            if (_oldSyntheticJoints is null) return;
+
+            foreach (PropertyData joint in _oldSyntheticJoints)
+            {
+                // UpdatePropertyData adds missing entries; a joint that is gone must stay gone.
+                if (!isInLibrary(joint)) continue;
+
+                // A clone is passed on so that the remembered copy stays intact for a later undo.
+                _proj.UpdatePropertyData((PropertyData)joint.Clone());
+            }
+        }
+
+        /// <summary>
+        /// True when the library holds an entry with the same exact type and ID.
+        /// </summary>
+        private bool isInLibrary(PropertyData prop)
+        {
+            return _proj.PropertyLibrary.Any(m => m.GetType() == prop.GetType() && m.ID == prop.ID);
+        }
     }
 }
